ReliefD6 and ReliefD6B are always saved in separate transactions, so a failure in the second leaves the first already committed and the relief data half saved. A caller of UpdateReliefD6B should be able to ask for ReliefD6 to be saved with it, so that both tables are stored together or neither is. Existing calls must keep saving ReliefD6B alone.

UpdateReliefD6B looks at one table only: it returns when dsRel.ReliefD6B.Count is 0, binds the ReliefD6B commands to trans, and accepts that table's changes at the end. Its own summary states the consequence: every Update method commits or rolls back alone, so a failure in a later table leaves earlier ones committed. The business facade calls both UpdateReliefD6 and UpdateReliefD6B, so a half-saved pair is possible, and nothing here lets a caller avoid it.

I want the choice to be opt-in. An overload with a bool withReliefD6 does that, while the one-argument method stays and forwards false, so current callers get the same result. An overload rather than an optional parameter also keeps the existing signature for anything already built against it. Passing a transaction in from outside would be more general, but it would hand connection handling and the timing of AcceptChanges to every caller. Saving ReliefD6 inside the transaction this method already owns is much smaller, and the existing commit and rollback then cover both tables.

The shared adapter holds only one set of commands at a time. I therefore send ReliefD6 first with its own three commands, then let the present ReliefD6B assignments replace them. The finally block clears Transaction only on whatever da holds at that moment, so the ReliefD6 commands have to be released before they are swapped out; otherwise the cached objects keep pointing at a finished transaction. If the ReliefD6 update itself throws, da still holds those commands and the finally block clears them. AcceptChangesDuringUpdate must be false before the first update as well, or ReliefD6 rows would lose their pending state even when the transaction later rolls back.

Take one Added row in ReliefD6 and one Added row in ReliefD6B whose procedure fails. Today, saving ReliefD6 and then ReliefD6B leaves the first row committed and the second missing. With withReliefD6 true, the failure rolls both back and both rows remain Added, ready for a retry. The early return needs the same care: with ReliefD6B.Count at 0 and ReliefD6.Count at 2, the present check returns at once, which would silently drop the ReliefD6 work. The new condition returns only if ReliefD6 is empty too or was not requested. With false and those same counts it still returns immediately.

ReliefD6.AcceptChanges has to run only after the commit, and only when the table was requested; otherwise pending ReliefD6 edits would be marked as saved without ever being sent. Tests should pin down four things: a ReliefD6B failure undoes ReliefD6 and keeps both tables' row states, an empty ReliefD6B does not block ReliefD6, the one-argument call leaves ReliefD6 pending, and a second combined save on the same instance works with the reused commands. The ReliefD6 commands probably share the connection that trans belongs to, as the ReliefD6B ones must, but that is worth confirming in GetConnection.

@@ -220,14 +220,24 @@
         /// Runs the same transactional save as UpdateReliefD5B on dsRel.ReliefD6B, using the
         /// ReliefD6B procedures. Each Update method commits or rolls back on its own. Saving
         /// several relief tables therefore means several separate transactions, and a failure in a
-        /// later table leaves earlier tables committed.
+        /// later table leaves earlier tables committed. To save ReliefD6 in the same transaction,
+        /// use the overload that takes withReliefD6.
         /// </summary>
         public void UpdateReliefD6B(Common.DsRelief dsRel)
         {
-
-            // Returns without touching the database only when the table holds no rows, deleted
-            // rows included.
-            if (dsRel.ReliefD6B.Count == 0)
+            UpdateReliefD6B(dsRel, false);
+        }
+
+        /// <summary>
+        /// Saves dsRel.ReliefD6B and, when withReliefD6 is true, dsRel.ReliefD6 before it in the
+        /// same transaction, so the rows of both tables are saved together or not at all.
+        /// </summary>
+        public void UpdateReliefD6B(Common.DsRelief dsRel, bool withReliefD6)
+        {
+
+            // Returns without touching the database only when no table to be saved holds any
+            // rows, deleted rows included.
+            if (dsRel.ReliefD6B.Count == 0 && (!withReliefD6 || dsRel.ReliefD6.Count == 0))
                 return;
             using (SqlConnection cn = GetConnection())
             {
@@ -243,6 +253,22 @@
 
                         try
                         {
+                            if (withReliefD6)
+                            {
+                                this.da.InsertCommand = GetReliefD6_InsertCmd();
+                                this.da.InsertCommand.Transaction = trans;
+                                this.da.UpdateCommand = GetReliefD6_EditCmd();
+                                this.da.UpdateCommand.Transaction = trans;
+                                this.da.DeleteCommand = GetReliefD6_DeleteCmd();
+                                this.da.DeleteCommand.Transaction = trans;
+                                this.da.AcceptChangesDuringUpdate = false;
+                                this.da.Update(dsRel, "ReliefD6");
+                                // The finally below reaches only the commands da holds last, so
+                                // the ReliefD6 commands are detached from trans here.
+                                this.da.InsertCommand.Transaction = null;
+                                this.da.UpdateCommand.Transaction = null;
+                                this.da.DeleteCommand.Transaction = null;
+                            }
                             // All three commands are assigned before Update. The adapter picks one
                             // of them per row according to the row's state.
                             this.da.InsertCommand = GetReliefD6B_InsertCmd();
@@ -269,6 +295,8 @@
                         // Reached only after a successful commit, so the data set never marks rows
                         // as saved that the database rejected.
                         dsRel.ReliefD6B.AcceptChanges();
+                        if (withReliefD6)
+                            dsRel.ReliefD6.AcceptChanges();
                     }
                     catch
                     {
